Setting user operations in bulk is all or nothing today: one call gives every operation the same value. An author who wants to block only the menu operations, or only audio and subtitle stream changes, has to assign each matching property by hand, and a forgotten one leaves a gap in the disc's restrictions. It should be possible to give one value to the playback operations, the menu operations, the stream operations, or any mix of these in a single call, leaving the rest alone. Setting everything at once must behave as it does now, and saved files must keep their format.

SetToAll takes one UOPType and assigns it to the per-operation fields one after another, starting with chapterSearch and timeSearch, going through the button moves and selections, then on to the primary audio stream, the angle, the popup pair and the PG textST settings. There is no parameter that narrows this down. A caller either writes the whole set or falls back to the individual properties, and nothing sits between the two.

That middle ground is what authoring tends to need. Blocking menu use during a warning clip while leaving forward play alone is one decision, but in code it is nine assignments: four moves, select, activate, select and activate, popup on and popup off. If one of them is missed, nothing complains. The clip-to-muxer code turns each setting into a mask by testing whether it is non-zero, so a forgotten property simply becomes an operation that stays unmasked in the output.

The assignments in SetToAll already follow an order that suggests the families. The transport settings come first and end with resumeOp, the button settings run from moveUpSelectedButton to selectButtonAndActivate, and stream-related settings start at primaryAudioStreamNumberChange. Only popupOn and popupOff interrupt this, as they sit between the angle and the PG textST settings. I put them with the buttons, because opening and closing a popup is menu interaction and someone who locks the menu would be surprised to find the popup still available. The angle change stays with the streams, since it too picks which content is presented.

For the public shape I want a small flags enum and one method, SetGroups, that takes a combination and a value. Three public methods, one per family, would be a little shorter, but then a caller who wants two families has to make two calls, and a selection could not be kept in a variable or passed along. Another overload of SetToAll is tempting too, yet a method with "all" in its name that writes a part of the settings reads badly. SetGroups says what it does, and SetToAll keeps its meaning.

I considered driving this from the Category attribute of the properties through reflection. It would change the text that a property grid shows, or need a further attribute on every property, and it would turn plain field assignments into lookups. The direct assignments are easy to check by eye, so I keep them and only divide them among three private methods: SetPlayback, SetMenu and SetStreams. Those write the fields directly, just as SetToAll does now.

SetToAll then becomes a call to SetGroups with All. The point of this is that there is only one list of fields. If SetToAll kept its own list beside the grouped ones, a future flag could easily be put in one and forgotten in the other. The comment above the fields tells maintainers to add a line to SetToAll for a new flag, and that would be false, so it has to name the three grouped methods instead, with the flag going into exactly one of them. The opening comment should mention the grouped call as well.

Take an object where every setting is zero, and a caller who wants the menu blocked with (UOPType)1, the same kind of cast the stream-reading code uses for single bits. With the present code the only bulk call is SetToAll((UOPType)1), after which move_up_selected_button and popup_on are 1, but so are forward_play and primary_audio_stream_number_change. With SetGroups(UserOperationGroups.Menu, (UOPType)1), the seven button settings and the two popup settings become 1, while forward_play and primary_audio_stream_number_change remain 0.

A combination works the same way. Playback is 1, Menu is 2 and Streams is 4, so Playback | Streams is 5. The tests against 1 and 4 succeed and the test against 2 gives zero, so the playback and stream settings take the value and popup_on keeps whatever it held before. For All, which is 7, all three tests succeed, and SetToAll therefore still reaches everything it reaches today.

The odd inputs need no special handling. None selects nothing, so the call leaves the object as it is, which is useful when the selection is built up from check boxes. A value such as (UserOperationGroups)8 matches none of the three tests and also does nothing. I do not throw for it, because SetToAll accepts whatever UOPType it is given without a check, and a stricter rule for one argument would look out of place here.

Moving popupOn and popupOff ahead of the primary audio setting changes the order in which fields are written within a full call. These are plain assignments of the same value to separate fields, with nothing read in between, so the final state is identical. The AllFlags value is still left alone, as the comment on SetToAll promises, and SetGroups follows the same rule. A partial write would be an even worse reason to change an overall value than a full one.

The saved format is not affected. The enum is a separate type, and the class gains only methods, no public property or field, so XmlSerializer has nothing further to write or expect. For the same reason a property grid gets no new entry. Offering the families in the editing interface would be a separate step, and whether the editor for these settings should do it still has to be checked there.

A test should start from an object with every setting at zero, call SetGroups once for each family, and check every per-operation property each time, so that each one changes for exactly one family. That catches both a setting left out and one written twice. It should also check that Playback | Streams leaves the nine menu settings untouched, that None changes nothing, and that SetToAll still sets every operation while AllFlags keeps a different value assigned beforehand.

@@ -3,7 +3,8 @@
  * AllFlags value and a raw byte array, and shows each setting as a property in a property grid.
  * Attributes on each property put it in one category, give it a display name and an order, and
  * send editing to BackgroundEditorUOP. SetToAll writes one value into every per-operation field at
- * once, and Clone builds an independent copy. SaveToFile and LoadFromFile round-trip the object
+ * once, SetGroups does the same for chosen families of operations only, and Clone builds an
+ * independent copy. SaveToFile and LoadFromFile round-trip the object
  * through XML with XmlSerializer. Loading first reads into a temporary instance and then copies
  * its values over this one through CopyFrom, so anyone already holding a reference to this object
  * sees the loaded state.
@@ -20,6 +21,26 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Names the families of user operations that UserOperations.SetGroups can write in one call.
+    /// The values are single bits, so families can be combined, and every per-operation flag
+    /// belongs to exactly one of them.
+    /// </summary>
+    [Flags]
+    public enum UserOperationGroups
+    {
+        /// <summary>Selects no operation.</summary>
+        None = 0,
+        /// <summary>Searching, skipping, stop, pause, still, play direction and resume.</summary>
+        Playback = 1,
+        /// <summary>Moving between, selecting and activating buttons, and popup on and off.</summary>
+        Menu = 2,
+        /// <summary>Audio, video and PG textST stream settings, and the angle number.</summary>
+        Streams = 4,
+        /// <summary>Selects every per-operation flag.</summary>
+        All = Playback | Menu | Streams
+    }
+
+    /// <summary>
     /// PropertySorter is set as the type converter, which is what a PropertyGrid asks for the list
     /// of properties to show. The PropertyOrder values below run from 5 for AllFlags, then from 10
     /// to 280 in steps of 10, which leaves gaps such as 15 or 25 for a new flag between two
@@ -32,7 +53,8 @@
         /// Each of these 28 fields holds the setting for one user operation. Outside this class a
         /// field is read and written only through its matching property, and XmlSerializer saves
         /// only those public properties, not the private fields. A new flag therefore needs a
-        /// field, a property, and a line in each of SetToAll, Clone and CopyFrom.
+        /// field, a property, a line in each of Clone and CopyFrom, and a line in exactly one of
+        /// SetPlayback, SetMenu and SetStreams, through which SetToAll and SetGroups write.
         /// </summary>
         private UOPType chapterSearch;
         private UOPType timeSearch;
@@ -571,6 +593,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetToAll(UOPType value)
         {
+            this.SetGroups(UserOperationGroups.All, value);
+        }
+
+        /// <summary>
+        /// Assigns the same value to every per-operation field in the given groups and leaves the
+        /// other groups as they were. Like SetToAll, it does not touch allFlags, UOPs, ID or Type.
+        /// For example, Menu | Streams keeps all playback flags unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetGroups(UserOperationGroups groups, UOPType value)
+        {
+            if ((groups & UserOperationGroups.Playback) != 0)
+            {
+                this.SetPlayback(value);
+            }
+            if ((groups & UserOperationGroups.Menu) != 0)
+            {
+                this.SetMenu(value);
+            }
+            if ((groups & UserOperationGroups.Streams) != 0)
+            {
+                this.SetStreams(value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetPlayback(UOPType value)
+        {
             this.chapterSearch = value;
             this.timeSearch = value;
             this.skipToNextPoint = value;
@@ -581,6 +631,11 @@
             this.forwardPlay = value;
             this.backwardPlay = value;
             this.resumeOp = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetMenu(UOPType value)
+        {
             this.moveUpSelectedButton = value;
             this.moveDownSelectedButton = value;
             this.moveLeftSelectedButton = value;
@@ -588,10 +643,15 @@
             this.selectButton = value;
             this.activateButton = value;
             this.selectButtonAndActivate = value;
+            this.popupOn = value;
+            this.popupOff = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetStreams(UOPType value)
+        {
             this.primaryAudioStreamNumberChange = value;
             this.angleNumberChange = value;
-            this.popupOn = value;
-            this.popupOff = value;
             this.pgTextSTEnableDisable = value;
             this.pgTextSTStreamNumberChange = value;
             this.secondaryVideoEnableDisable = value;
